The person-organization relation commands include a delete and an undelete, but nothing in the code links one to the other. Anything that wants to offer "take this back" after such a command has to hard-code the pairing of identifiers itself.

Given a command identifier from this group, it should be possible to ask which command reverses it: create is reversed by delete, delete by undelete, and undelete by delete. For final delete, update and unknown identifiers, the answer must clearly be that there is none. Existing identifiers, permission groups, texts and registration stay as they are.

The header comment lists five descriptors, among them delete, final delete and undelete, and says they all follow one pattern. Each of them has its own CMD_ID: create is "11102", delete is "11103" and undelete is "11121". These values are plain string constants with no relation between them. That delete and undelete belong together is obvious to a person reading the names, but no code can learn it from the constants.

That matters once something wants to offer a way back after a command has run. Starting from "11103", the only route to "11121" today is to write that pair down again in the place that needs it. The numbers are not adjacent and follow no rule, so the pair cannot be computed. Each such place would also have to decide for itself that a final delete has no way back, which is an easy case to get wrong.

I want the knowledge to sit next to the identifiers. Create, delete and undelete each get a public REVERSE_CMD_ID that refers to the other class's CMD_ID rather than repeating its digits. If an identifier ever changes, the pairing follows. Delete and undelete point at each other, but only through CMD_ID, and those are literals, so the compiler sees no circular constant definition. Create points to the ordinary delete, because removing the new relation type is what takes a creation back, and it leaves undelete available afterwards.

Constants alone serve code that already knows which class it deals with. Code that holds only an identifier string needs a question it can ask, so I add a small static class, RelationCommandReversal, with GetReverseCommandId. An instance property on the descriptors would be the other obvious route. It would need a shared interface and a cast from the base type, and the caller would have to get hold of a descriptor object first, when the identifier is all that the answer depends on. A switch over the constants is shorter and creates nothing.

With the new lines, "11102" gives "11103", "11103" gives "11121" and "11121" gives "11103". Under the present lines there is no member to ask for any of these. Undelete followed by its reverse leads back to delete and then to undelete again, which is right for a pair of commands that can be toggled.

The remaining inputs all reach the default branch and give null. Final delete belongs there because nothing brings the relation type back. Update belongs there for a different reason: its description says it changes the properties of a relation type, and going back would mean running update again with the old values, which an identifier cannot carry. A foreign identifier gives null too, and so does a null argument, since a switch on a null string goes to default without throwing. I prefer null to an exception here, because "no way back" is an ordinary answer and the caller will probably just leave the option out.

The existing CMD_ID values and the GROUP_ID beside the undelete identifier keep their text, and the new class carries no registration attribute, so it should not take part in container registration. The lookup says nothing about permissions either: whether a user may run the reversing command is still decided wherever it is decided now. One comment does need mending. The header says that every class derives from CommandInfo, which stops being true once a static helper lives here, so it should speak of descriptors and mention the lookup.

A test should pin the three positive pairs through the constants of the classes, so that it checks the relation and not the digits. It should also assert null for the final delete and update identifiers, for an arbitrary string and for null. The final delete case is the most valuable one, because a later addition to the switch that sent it to undelete would promise the user something the command cannot keep.

@@ -1,6 +1,7 @@
 /*
  * Defines five command descriptors for relations between persons and organizations: create,
- * delete, final delete, undelete and update. Every class derives from CommandInfo and follows the
+ * delete, final delete, undelete and update. A small lookup at the end tells which of them
+ * reverses another. Every descriptor derives from CommandInfo and follows the
  * same pattern. A static Register method hands the class and its command identifier to the general
  * registration helper. The constructor looks up its permission group in the supplied group
  * dictionary and passes that group to the base, together with the identifier and a pair of
@@ -35,6 +36,11 @@
         /// five identifiers in this file are all distinct.
         /// </summary>
         public const string CMD_ID = "11102";
+        /// <summary>
+        /// A newly created relation type is taken back with the ordinary delete, which can itself
+        /// be undone.
+        /// </summary>
+        public const string REVERSE_CMD_ID = DeleteCI.CMD_ID;
 
         #endregion Constants
 
@@ -109,6 +115,10 @@
         /// its own, since all of them register through the same helper.
         /// </summary>
         public const string CMD_ID = "11103";
+        /// <summary>
+        /// The ordinary delete is taken back by restoring the relation type.
+        /// </summary>
+        public const string REVERSE_CMD_ID = UndeleteCI.CMD_ID;
 
         #endregion Constants
 
@@ -224,6 +234,10 @@
 
         private const string GROUP_ID = "DocMgmtCreate";
         public const string CMD_ID = "11121";
+        /// <summary>
+        /// A restored relation type is removed again with the ordinary delete.
+        /// </summary>
+        public const string REVERSE_CMD_ID = DeleteCI.CMD_ID;
 
         #endregion Constants
 
@@ -323,4 +337,34 @@
 
         #endregion UserMessages
     }
+
+    /// <summary>
+    /// Tells which person-organization relation command takes back the effect of another one.
+    /// </summary>
+    internal static class RelationCommandReversal
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the identifier of the command that reverses cmdId. Returns null if there is
+        /// none: the final delete is irrevocable, an update can only be taken back by another
+        /// update with the old values, and other identifiers are unknown here.
+        /// </summary>
+        public static string GetReverseCommandId(string cmdId)
+        {
+            switch (cmdId)
+            {
+                case CreateCI.CMD_ID:
+                    return CreateCI.REVERSE_CMD_ID;
+                case DeleteCI.CMD_ID:
+                    return DeleteCI.REVERSE_CMD_ID;
+                case UndeleteCI.CMD_ID:
+                    return UndeleteCI.REVERSE_CMD_ID;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Methods
+    }
 }
